Keyboard play in non-VR mode only responds to J, L and I for left, right and forward. Those keys are hard-coded, so players on a desktop build cannot use the arrow keys, and designers cannot rebind anything without changing code. The hop keys should be settable in the Inspector, with the current keys as defaults and a second binding per move that defaults to the arrow keys.

Outside VR mode, the non-VR keyboard path, StandaloneControls, checks Input.GetKeyDown against KeyCode.J, KeyCode.L and KeyCode.I in an if/else-if chain. It calls MoveLeft, MoveRight or MoveForward, so at most one keyboard hop happens per frame. The keys are literals inside the method, so the only way to change them is to edit code. There is also no second binding: a player who reaches for the arrow keys gets no response at all.

I want public KeyCode fields on the component, grouped under their own Inspector header next to the other input reference, swipeControl. There will be a primary and an alternate key for each of the three moves. The primaries default to J, L and I, so anyone who plays with those keys today sees no difference. The alternates default to LeftArrow, RightArrow and UpArrow. The example scene builds the player with AddComponent and never touches these fields, so the field initialisers supply these defaults there too. I am keeping the binding per move rather than using a single array of keys. Separate named fields read clearly in the Inspector and map one-to-one onto the existing three branches.

StandaloneControls keeps its shape. The same else-if order of left, then right, then forward still decides which move wins if two keys go down on the same frame. Each condition goes through a small helper that returns true when either binding was pressed this frame. The helper treats KeyCode.None as never pressed, so a designer can switch off the alternate binding, or even a primary one, by setting it to None. That gives a simple way to return to the old J/L/I-only behaviour without adding an extra boolean toggle.

The space-bar head-direction control in VREmulator stays on its own hard-coded key and is not part of this option. If a designer binds one of the new keys to Space, one press would trigger both paths in the same frame: a keyboard hop and a head-direction hop. That is a configuration mistake rather than something the code should block. The Update gating is untouched, so these keys are still read only when readyToPlay is true, the player is alive and VR mode is off.

With the defaults, pressing J still calls MoveLeft, exactly as it does now. Pressing LeftArrow does nothing under the present lines, but with the new bindings it calls MoveLeft too. That move still respects reversed and the boundary check, so at local x of -4 it plays failClip instead of hopping. If leftKey is set to A and altLeftKey to None, J stops moving the player and A moves left. A test should pin down three things: the default bindings still drive all three moves, the arrow keys drive the same moves, and a binding set to None never fires.

@@ -43,6 +43,18 @@
     public AudioClip gemCollect;
     public SwipeControl swipeControl;
 
+    [Header("Keyboard")]
+    public KeyCode leftKey = KeyCode.J;
+    public KeyCode rightKey = KeyCode.L;
+    public KeyCode forwardKey = KeyCode.I;
+    /// <summary>
+    /// Second binding for each move, checked alongside the first. Set a key to KeyCode.None to
+    /// turn that binding off.
+    /// </summary>
+    public KeyCode altLeftKey = KeyCode.LeftArrow;
+    public KeyCode altRightKey = KeyCode.RightArrow;
+    public KeyCode altForwardKey = KeyCode.UpArrow;
+
     [HideInInspector]
     public Collider col;
 
@@ -452,18 +464,27 @@
 
     void StandaloneControls()
     {
-        if (Input.GetKeyDown(KeyCode.J))
+        if (KeyPressed(leftKey, altLeftKey))
         {
             MoveLeft();
         }
-        else if (Input.GetKeyDown(KeyCode.L))
+        else if (KeyPressed(rightKey, altRightKey))
         {
             MoveRight();
         }
-        else if (Input.GetKeyDown(KeyCode.I))
+        else if (KeyPressed(forwardKey, altForwardKey))
         {
             MoveForward();
         }
+    }
+
+    /// <summary>
+    /// True on the frame either binding goes down; a binding of KeyCode.None never counts.
+    /// </summary>
+    bool KeyPressed(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKeyDown(primary)) ||
+            (alternate != KeyCode.None && Input.GetKeyDown(alternate));
     }
 
     /// <summary>
